When a Class C or Class D test runs against rated values, the code picks either the rated value or the stored peak as the base for current limits. It does this with three separate comparisons, and the band is open at both ends. A measured value that equals 90% or 110% of the rated value matches none of them. The limit base then silently stays 1.0, and the rated/measured indicator keeps whatever it held before, so limits are scaled against a meaningless number. Every measured value should land on either the rated value or the stored peak. Class C and Class D should follow the same rule, including during replay pause.

GetHarmFactors chooses the base that current harmonic limits are scaled against. For the on-going Class C cases (testClass 4 and 5) it compares the filtered fundamental current, dFilteredCurrHarm[phase, 0], with dRatedIfund. For Class D case 7 it compares dRealPower[phase] with dRatedPower. Each comparison is a chain of three branches. The first uses strict greater-than against rated * 0.9 and strict less-than against rated * 1.1. The second uses strict less-than against rated * 0.9, and the third uses strict greater-than against rated * 1.1.

Those three branches do not cover the number line. A measured value that compares equal to whatever rated * 0.9 or rated * 1.1 evaluates to fails all three. limitScale and powerFactor then keep the 1.0 they were given at the top of the method, and iMeasRatedUsed[phase] is not written at all. The existing comments even admit this. For Class D, a scale of 1.0 means the limits are multiplied by one watt. For Class C, they are multiplied by one ampere. Neither has anything to do with the device under test, and the indicator that tells the rest of the program whether rated or measured values were used is left stale from an earlier call.

A measured value that is not a number has the same effect today. Every comparison with NaN is false, so it also falls through all three branches. The same happens when dRatedIfund or dRatedPower is zero and the measured value is also zero.

The second weakness is repetition. The choice between the live stored peaks and their replay copies under bReplayPauseFlag is written out six times. Three copies pick the peak current and power factor for Class C, and three pick the peak power for Class D. The band test itself is written twice with the same constants. Each copy has to be kept identical by hand, which is how gaps like the one above survive.

I want to rebuild the rated-versus-measured part of GetHarmFactors around one band test and one peak selector per quantity. A single predicate says whether a measured value lies within the rated band. The band runs from rated * 0.9 to rated * 1.1, and both ends now count as inside. Anything the predicate rejects takes the stored peak. With only two outcomes there is no third case left to fall through, so every call for testClass 4, 5 and 7 writes both limitScale and iMeasRatedUsed[phase].

Closing the band is the choice I make for the edge values. I could instead have made the lower and upper branches inclusive and kept the centre open. Either choice removes the gap. The usual reading of a ±10% tolerance is that the ends are within tolerance, though, and treating them as rated keeps the rated branch the more generous one. The two branches cannot both match, so the only values that change outcome are the ones that matched nothing before.

The predicate also treats a rated value of zero or below as not set and returns false. I check this against today's behaviour. With dRatedPower at 0 and a positive dRealPower, the third branch already matches, because the value is greater than 0 * 1.1, and the stored peak is used. The predicate keeps that outcome. With both at zero, the present code falls through to 1.0. The new code uses the peak and sets iMeasRatedUsed to 0, which is the same treatment an unset rating already gets for any positive reading. Without the check, a closed band around a zero rating would accept a zero measurement and scale every limit by zero, which would be worse than the current 1.0.

NaN also changes outcome. A NaN measurement is outside the band, because every comparison is false, so it now selects the stored peak and sets iMeasRatedUsed to 0. Today it leaves 1.0 and the old indicator. That is part of what the task asks for: every measured value picks one of the two bases.

For the peaks I add two small private helpers. One fills limitScale and powerFactor from dPeakIfund and dPeakPowerFactor, or from their Rply copies while bReplayPauseFlag is set. The other returns dPeakPower or dPeakPowerRply in the same way. The fixed Class C case (testClass 2) and the fixed Class D cases (3, and 6 without iL25WattsClassDPf) call them too. Those branches behave exactly as before, since they are plain selections with no band. Passing GetHarmFactors' own out parameters straight on as out arguments is legal C#, and it keeps the Class C call to one line. The replay comment moves into the helper.

Everything else in the method stays as it is. Class A and B still return 1.0 for both values. Class D case 8 still takes dRatedPower with no band and leaves iMeasRatedUsed untouched. Case 6 with iL25WattsClassDPf equal to 1 still uses dFilteredCurrHarm[phase, 0]. powerFactor stays 1.0 for Class D. The method still returns 0, so the comment above the return stays true. The signature does not change, so the many places in MainForm that create a harmFunc and call it compile and pass the same arguments. The new methods are private, and the class still has no fields, so the header's remark about fields still holds. I extend the header to state the band rule, including the closed ends and the treatment of an unset rating.

Two examples show the effect. Take Class D case 7 with dRatedPower 100 and bReplayPauseFlag clear. A dRealPower of 95 gives limitScale 100 and iMeasRatedUsed 1 under both the present and the new lines. A dRealPower of 80 gives dPeakPower[phase] and iMeasRatedUsed 0 under both. A dRealPower equal to 100 * 0.9 as computed in double gives limitScale 1.0 today and leaves iMeasRatedUsed as it was. Under the new lines it gives 100 and sets iMeasRatedUsed to 1.

For Class C case 4, take dRatedIfund 0.5 and dRatedPf 0.95, with a filtered fundamental equal to 0.5 * 1.1 as computed. Today limitScale and powerFactor both stay 1.0. With the new lines they become 0.5 and 0.95, and iMeasRatedUsed becomes 1.

For tests I would pin down several things. Values exactly at rated * 0.9 and at rated * 1.1 must take the rated value for both classes. Values just outside each edge must take the peak. With bReplayPauseFlag set, the peak must come from the Rply arrays, in the banded cases as well as the fixed ones. iMeasRatedUsed must be written on every call for cases 4, 5 and 7, and left alone for case 8. A rated value of zero must select the peak even when the measurement is also zero. A NaN measurement must select the peak. The fixed cases 2, 3 and 6 must return the same values as before for both states of the replay flag.

I leave out any change to ReadHarmLimits, GetFreq and the measurement functions, because none of them takes part in choosing the limit base.

@@ -5,7 +5,10 @@
  * dHarmTestMarginPct while loading, so the limits it stores reflect whatever those hold at call
  * time. GetHarmFactors picks the base that current limits are scaled against from the test class.
  * That base is a rated value, a stored peak value, or the peak's replay copy when bReplayPauseFlag
- * is set. The class has no fields; all shared state lives in globalVar.
+ * is set. Where a rated value is compared with a measured one, the band runs from 90% to 110% of
+ * the rated value with both ends included: inside it the rated value is used, and anything else,
+ * including a rated value of zero or below, uses the stored peak. The class has no fields; all
+ * shared state lives in globalVar.
  */
 using System;
 using System.Xml;
@@ -249,58 +252,23 @@
             {
                 if (testClass == 2)  //fixed values
                 {
-                    // While replay is paused, the replay copies of the stored peaks are used
-                    // instead of the live ones.
-                    if (globalVar.bReplayPauseFlag)
-                    {
-                        limitScale = globalVar.dPeakIfundRply[phase];
-                        powerFactor = globalVar.dPeakPowerFactorRply[phase];
-                    }
-                    else
-                    {
-                        limitScale = globalVar.dPeakIfund[phase];
-                        powerFactor = globalVar.dPeakPowerFactor[phase];
-                    }
+                    GetPeakIfundAndPf(phase, out limitScale, out powerFactor);
                 }
                 else  //test is on-going
                 {
-                    // The bands are open at both ends. A value exactly at 90% or 110% matches no
-                    // branch, so limitScale and powerFactor stay 1.0 and iMeasRatedUsed keeps its previous
-                    // value.
-                    if ((globalVar.dFilteredCurrHarm[phase, 0] > (globalVar.dRatedIfund * 0.9)) && (globalVar.dFilteredCurrHarm[phase, 0] < (globalVar.dRatedIfund * 1.1)))
+                    // The band is closed at both ends, so a current exactly at 90% or 110% of
+                    // dRatedIfund uses the rated values. Every measured value picks either the
+                    // rated values or the stored peaks, so iMeasRatedUsed is always updated.
+                    if (IsWithinRatedBand(globalVar.dFilteredCurrHarm[phase, 0], globalVar.dRatedIfund))
                     {
                         limitScale = globalVar.dRatedIfund;
                         powerFactor = globalVar.dRatedPf;
 
                         globalVar.iMeasRatedUsed[phase] = 1;
                     }
-                    else if (globalVar.dFilteredCurrHarm[phase, 0] < (globalVar.dRatedIfund * 0.9))
-                    {
-                        if (globalVar.bReplayPauseFlag)
-                        {
-                            limitScale = globalVar.dPeakIfundRply[phase];
-                            powerFactor = globalVar.dPeakPowerFactorRply[phase];
-                        }
-                        else
-                        {
-                            limitScale = globalVar.dPeakIfund[phase];
-                            powerFactor = globalVar.dPeakPowerFactor[phase];
-                        }
-
-                        globalVar.iMeasRatedUsed[phase] = 0;
-                    }
-                    else if (globalVar.dFilteredCurrHarm[phase, 0] > (globalVar.dRatedIfund * 1.1))
-                    {
-                        if (globalVar.bReplayPauseFlag)
-                        {
-                            limitScale = globalVar.dPeakIfundRply[phase];
-                            powerFactor = globalVar.dPeakPowerFactorRply[phase];
-                        }
-                        else
-                        {
-                            limitScale = globalVar.dPeakIfund[phase];
-                            powerFactor = globalVar.dPeakPowerFactor[phase];
-                        }
+                    else
+                    {
+                        GetPeakIfundAndPf(phase, out limitScale, out powerFactor);
 
                         globalVar.iMeasRatedUsed[phase] = 0;
                     }
@@ -319,14 +287,7 @@
                     }
                     else
                     {
-                        if (globalVar.bReplayPauseFlag)
-                        {
-                            limitScale = globalVar.dPeakPowerRply[phase];
-                        }
-                        else
-                        {
-                            limitScale = globalVar.dPeakPower[phase];
-                        }
+                        limitScale = GetPeakPowerValue(phase);
                     }
                 }
                 else if (testClass == 8)  // Class D, using rated values
@@ -337,38 +298,17 @@
                 }
                 else
                 {
-                    // Same open band as Class C, e.g. dRatedPower 100 accepts 90 to 110 exclusive.
-                    // 95 uses 100, 80 uses the stored peak power, and exactly 90 or 110 leaves
-                    // limitScale at 1.0.
-                    if ((globalVar.dRealPower[phase] > (globalVar.dRatedPower * 0.9)) && (globalVar.dRealPower[phase] < (globalVar.dRatedPower * 1.1)))
+                    // Same closed band as Class C, e.g. dRatedPower 100: 95 uses 100, 80 uses the
+                    // stored peak power, and a value at either end of the band uses 100. Every
+                    // measured value picks one of the two, so iMeasRatedUsed is always updated.
+                    if (IsWithinRatedBand(globalVar.dRealPower[phase], globalVar.dRatedPower))
                     {
                         limitScale = globalVar.dRatedPower;
                         globalVar.iMeasRatedUsed[phase] = 1;
                     }
-                    else if (globalVar.dRealPower[phase] < (globalVar.dRatedPower * 0.9))
-                    {
-                        if (globalVar.bReplayPauseFlag)
-                        {
-                            limitScale = globalVar.dPeakPowerRply[phase];
-                        }
-                        else
-                        {
-                            limitScale = globalVar.dPeakPower[phase];
-                        }
-
-                        globalVar.iMeasRatedUsed[phase] = 0;
-                    }
-                    else if (globalVar.dRealPower[phase] > (globalVar.dRatedPower * 1.1))
-                    {
-                        if (globalVar.bReplayPauseFlag)
-                        {
-                            limitScale = globalVar.dPeakPowerRply[phase];
-                        }
-                        else
-                        {
-                            limitScale = globalVar.dPeakPower[phase];
-                        }
-
+                    else
+                    {
+                        limitScale = GetPeakPowerValue(phase);
                         globalVar.iMeasRatedUsed[phase] = 0;
                     }
                 }
@@ -377,6 +317,52 @@
             // Always returns 0; results go out only through limitScale and powerFactor. For Class D, powerFactor stays
             // 1.0.
             return (0);
+        }
+
+        ////////////////////////////////////////////////////////////////
+        //	Helpers for GetHarmFactors			//
+        //Decide between rated and measured values and pick the       //
+        //stored peaks, or their replay copies while paused           //
+        ////////////////////////////////////////////////////////////////
+        private bool IsWithinRatedBand(double measured, double rated)
+        {
+            // The band runs from 90% to 110% of the rated value and includes both ends, so every
+            // measured value is either inside or outside and no case is left over. A rated value
+            // of zero or below is treated as not set, and a measured value that is not a number
+            // is outside, because every comparison with it is false.
+            if (rated <= 0.0)
+            {
+                return false;
+            }
+
+            return ((measured >= (rated * 0.9)) && (measured <= (rated * 1.1)));
+        }
+
+        private void GetPeakIfundAndPf(int phase, out double limitScale, out double powerFactor)
+        {
+            // While replay is paused, the replay copies of the stored peaks are used instead of
+            // the live ones.
+            if (globalVar.bReplayPauseFlag)
+            {
+                limitScale = globalVar.dPeakIfundRply[phase];
+                powerFactor = globalVar.dPeakPowerFactorRply[phase];
+            }
+            else
+            {
+                limitScale = globalVar.dPeakIfund[phase];
+                powerFactor = globalVar.dPeakPowerFactor[phase];
+            }
+        }
+
+        private double GetPeakPowerValue(int phase)
+        {
+            // Same replay rule as GetPeakIfundAndPf, applied to the stored peak real power.
+            if (globalVar.bReplayPauseFlag)
+            {
+                return globalVar.dPeakPowerRply[phase];
+            }
+
+            return globalVar.dPeakPower[phase];
         }
 
         public double GetFreq(int phase, int length, double[,] data)
